The ninja, skin, weapon and mount models in the pre-game store each declare their own pictureID and namePictureID. Code that only needs an item's pictures therefore has to be written once per type, even though all four carry the same pair. Mounts have a similar problem: their numbered score and money pairs can only be read by spelling out each numbered property.

We want one common type through which any of these four items' picture IDs can be read, and a mount's pairs available as an ordered, read-only sequence. Existing constructors, property names and values must keep working unchanged.

NinjaItem, SkinItem, WeaponItem and MountItem all open with the same two auto-properties, pictureID and namePictureID. All four constructors also begin by copying _pictureID and _namePictureID into them. The names, types and order match everywhere, but as far as the compiler is concerned the four classes have nothing in common except object. The similarity exists only as a convention repeated by hand.

That costs something as soon as code wants to show an item without caring what kind it is. A method that needs only the two picture IDs must either take two loose integers, which can be swapped without any error, or exist in four versions. It also means a fifth picture-based item would start by copying the same four lines again.

MountItem has a second form of the same problem inside itself. scoreAdd1 goes with moneyAdd1 and scoreAdd2 goes with moneyAdd2, but only the digit at the end of each name says so. Anything that wants to go through the pairs has to name all four properties and match the digits itself. A slip such as pairing scoreAdd1 with moneyAdd2 compiles, because every value is an int.

For the picture IDs I choose an abstract base class, PreGamePictureItem, which holds the two properties and takes them in a protected constructor. An interface would also give callers a common type, but each class would still have to declare and assign both properties, so the repetition would stay. None of the four classes has a base class today, so single inheritance gives nothing up. The class is abstract because a bare pair of IDs is not a store item.

The setters stay private, now in the base class. That is slightly stricter than before, since the item classes themselves can no longer assign the IDs after construction. It matches the comment at the top, which says each model is filled once through its constructor and is read-only from outside afterwards. In these classes the only assignments to the two IDs are the constructor ones, and those are exactly what moves into the base.

ConsumableItem stays outside the new type. The header comment says it pulls sprites out of an asset bundle, while the other models keep only numbers. Giving it picture IDs would mean inventing values for it, and the common type would stop meaning anything precise. I extend the header comment to say which models share the IDs, so the split is clear at the top.

For the mount pairs I add a small MountBonus class with scoreAdd and moneyAdd, and a bonuses property on MountItem holding one MountBonus per numbered pair. The sequence is a ReadOnlyCollection from System.Collections.ObjectModel. A plain array would let any reader replace an entry, which would undo the read-only promise that the private setters give now. That type is the reason for the additional using directive.

The four numbered properties have to remain, since other code may read them by name. I make them getters over bonuses rather than keeping four stored integers beside the collection. With two copies of the same numbers, a later change to the constructor could update one and miss the other. With a single store, scoreAdd1 and the first entry's scoreAdd cannot disagree. The cost is an index and a property read, which is negligible for store metadata.

Take a mount built with the arguments 7, 107, 50, 300, 10, 20, 30, 40. Under the present lines pictureID is 7, namePictureID is 107, scoreAdd is 50, distance is 300, and the numbered properties give 10, 20, 30 and 40. Under the new lines every one of those reads gives the same number. In addition bonuses has a Count of 2, its first entry holds 10 and 20, and its second holds 30 and 40. The shift between the one-based names and the zero-based index is easy to trip over, so the property's comment states it.

A simpler case is a ninja built with 3, 103, 1 and 0.5f. Today a method that wants its picture IDs has to accept a NinjaItem, and the same method cannot take a skin. Afterwards a parameter of type PreGamePictureItem accepts either one and reads 3 and 103 from this ninja, while movementType and rate remain on NinjaItem with the values 1 and 0.5f.

A pair whose numbers are both zero still gets its entry. I considered leaving such pairs out so that a loop sees only useful ones, but the numbered getters rely on fixed positions, and dropping the first pair would make scoreAdd1 report the second pair's number. Zero may also be a deliberate value in the feed. The collection therefore always has two entries, and a reader that wants to skip empty ones can test for that itself. The mount's plain scoreAdd has no money partner, so it stays a separate property and is not an entry.

Callers need no changes. ItemManager builds the ninja, skin, weapon and mount items with positional arguments, and every public constructor keeps its parameter list, names and order. The weapon constructor still takes its nine integers; the first two are simply handed on to the base. The remark above that class about swapped arguments stays true, because this work does not try to solve that problem.

One limit is worth knowing. A List of SkinItem does not become a List of PreGamePictureItem, because List is invariant. Code that draws one item at a time benefits at once, whereas a method taking a whole mixed list has to be generic or build a list of the base type. I also want to check that nothing writes these models out through reflection, since bonuses would then appear as an extra member. That is probably not the case for values loaded from a feed.

A test should construct each of the four items with distinct numbers in every argument, read both IDs through a PreGamePictureItem variable, and confirm that they equal what the concrete type returns. For the mount it should check that the entries come in order, that each numbered property equals its matching entry, and that an all-zero pair still leaves Count at 2. Distinct numbers matter because equal ones would hide a swapped argument in the base call or in a MountBonus. It is also worth asserting that adding to bonuses through an IList reference throws NotSupportedException, which pins down the read-only side.

@@ -2,9 +2,11 @@
  * Item models for the pre-game store. ItemManager's feed loaders fill each one once through its
  * constructor, and the values are read-only from outside afterwards. ConsumableItem also pulls
  * three sprites out of a downloaded asset bundle when it is built; the other models keep only
- * numbers from the feed metadata.
+ * numbers from the feed metadata. Ninja, skin, weapon and mount items share the picture IDs
+ * declared in PreGamePictureItem.
  */
 using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Object = System.Object;
 
@@ -55,19 +57,33 @@
 }
 
 /// <summary>
-/// Built from picture_id, name_picture_id, movement_type and rate in the ninja feed metadata.
+/// Common part of the ninja, skin, weapon and mount items. Code that only needs an item's picture
+/// IDs can take this type and accept any of them. The IDs are set once here; the derived items can
+/// read them but not change them.
 /// </summary>
-public class NinjaItem
+public abstract class PreGamePictureItem
 {
     public int pictureID { get; private set; }
     public int namePictureID { get; private set; }
+
+    protected PreGamePictureItem(int _pictureID, int _namePictureID)
+    {
+        this.pictureID = _pictureID;
+        this.namePictureID = _namePictureID;
+    }
+}
+
+/// <summary>
+/// Built from picture_id, name_picture_id, movement_type and rate in the ninja feed metadata.
+/// </summary>
+public class NinjaItem : PreGamePictureItem
+{
     public int movementType { get; private set; }
     public float rate { get; private set; }
 
     public NinjaItem(int _pictureID, int _namePictureID, int _movementType, float _rate)
+        : base(_pictureID, _namePictureID)
     {
-        this.pictureID = _pictureID;
-        this.namePictureID = _namePictureID;
         this.movementType = _movementType;
         this.rate = _rate;
     }
@@ -77,17 +93,14 @@
 /// Built from the skin feed, with move_rate_add and boost_time_add stored as moveRateAdd and
 /// boostTimeAdd.
 /// </summary>
-public class SkinItem
+public class SkinItem : PreGamePictureItem
 {
-    public int pictureID { get; private set; }
-    public int namePictureID { get; private set; }
     public float moveRateAdd { get; private set; }
     public float boostTimeAdd { get; private set; }
 
     public SkinItem(int _pictureID, int _namePictureID, float _moveRateAdd, float _boostTimeAdd)
+        : base(_pictureID, _namePictureID)
     {
-        this.pictureID = _pictureID;
-        this.namePictureID = _namePictureID;
         this.moveRateAdd = _moveRateAdd;
         this.boostTimeAdd = _boostTimeAdd;
     }
@@ -97,10 +110,8 @@
 /// Takes nine integers in the order the weapon loader reads them. All share one type, so a swapped
 /// argument would store a value under the wrong property without error.
 /// </summary>
-public class WeaponItem
+public class WeaponItem : PreGamePictureItem
 {
-    public int pictureID { get; private set; }
-    public int namePictureID { get; private set; }
     public int star { get; private set; }
     public int maxLevel { get; private set; }
     public int skillID { get; private set; }
@@ -110,9 +121,8 @@
     public int initialEXP { get; private set; }
 
     public WeaponItem(int _pictureID, int _namePictureID, int _star, int _maxLevel, int _skillID, int _targetID, int _advUseWeaponID, int _advUseWeaponCount, int _initialEXP)
+        : base(_pictureID, _namePictureID)
     {
-        this.pictureID = _pictureID;
-        this.namePictureID = _namePictureID;
         this.star = _star;
         this.maxLevel = _maxLevel;
         this.skillID = _skillID;
@@ -125,31 +135,51 @@
 }
 
 /// <summary>
+/// One numbered score and money pair of a mount.
+/// </summary>
+public class MountBonus
+{
+    public int scoreAdd { get; private set; }
+    public int moneyAdd { get; private set; }
+
+    public MountBonus(int _scoreAdd, int _moneyAdd)
+    {
+        this.scoreAdd = _scoreAdd;
+        this.moneyAdd = _moneyAdd;
+    }
+}
+
+/// <summary>
 /// The numbered score and money pairs come from score_add1/money_add1 and score_add2/money_add2.
+/// They are stored in bonuses; the numbered properties read from the same entries.
 /// </summary>
-public class MountItem
+public class MountItem : PreGamePictureItem
 {
-    public int pictureID { get; private set; }
-    public int namePictureID { get; private set; }
     public int scoreAdd { get; private set; }
     public int distance { get; private set; }
 
-    public int scoreAdd1 { get; private set; }
-    public int moneyAdd1 { get; private set; }
+    /// <summary>
+    /// Always two entries, even when a pair is all zero: index 0 is the pair numbered 1 and
+    /// index 1 is the pair numbered 2.
+    /// </summary>
+    public ReadOnlyCollection<MountBonus> bonuses { get; private set; }
 
-    public int scoreAdd2 { get; private set; }
-    public int moneyAdd2 { get; private set; }
+    public int scoreAdd1 { get { return this.bonuses[0].scoreAdd; } }
+    public int moneyAdd1 { get { return this.bonuses[0].moneyAdd; } }
+
+    public int scoreAdd2 { get { return this.bonuses[1].scoreAdd; } }
+    public int moneyAdd2 { get { return this.bonuses[1].moneyAdd; } }
 
     public MountItem(int _pictureID, int _namePictureID, int _scoreAdd, int _distance, int _scoreAdd1, int _moneyAdd1, int _scoreAdd2, int _moneyAdd2)
+        : base(_pictureID, _namePictureID)
     {
-        this.pictureID = _pictureID;
-        this.namePictureID = _namePictureID;
         this.scoreAdd = _scoreAdd;
         this.distance = _distance;
-        this.scoreAdd1 = _scoreAdd1;
-        this.moneyAdd1 = _moneyAdd1;
-        this.scoreAdd2 = _scoreAdd2;
-        this.moneyAdd2 = _moneyAdd2;
+        this.bonuses = new ReadOnlyCollection<MountBonus>(new MountBonus[]
+        {
+            new MountBonus(_scoreAdd1, _moneyAdd1),
+            new MountBonus(_scoreAdd2, _moneyAdd2)
+        });
     }
 
 }
